Both collective travel limits in Update come from two nearly identical raycast blocks that differ only in the viewport height (0.9 and 0.1) and the field they write. Any fix to how a limit is measured has to be made twice. The limits should be computed in one shared place, with unchanged results.

At the top of Update, the collective limits are found with two copied blocks. Each builds a ray with Camera.main.ViewportPointToRay at viewport x 0 and a fixed y: 0.9 for the maximum and 0.1 for the minimum. It raycasts, and on a hit it stores the hit point's height in camera space, from Camera.main.transform.InverseTransformPoint, into collectiveHeightMax or collectiveHeightMin. Only the viewport y and the target field differ. The ray, hit and local names are duplicated, and changing how a limit is measured, such as the x position, means editing both blocks the same way.

I will pull the measurement into one private method that takes the viewport y and a fallback value. It returns the camera-space height of the hit, or the fallback when nothing is hit. Update then becomes two assignments that pass in the current field as the fallback. That keeps the present behaviour where a missed ray leaves the old limit in place, which is 0 before the first hit. I considered an out-parameter helper that returns a bool. Passing the fallback is shorter, and it reads as what the code means: keep the old limit unless there is a new measurement. The per-touch raycast further down is not a fit for this helper, because it needs the hit transform and casts from the touch position rather than from viewport x 0.

Nothing else has to change. The method is private and new, so the public fields set by the example program are untouched. Camera.main is still looked up inside each measurement, as it is now, so the number of raycasts and camera lookups per frame stays the same.

Take a frame where the 0.9 ray hits at camera-space height 2.5 and the 0.1 ray misses. Today collectiveHeightMax becomes 2.5 and collectiveHeightMin keeps its previous value. With the helper, collectiveHeightMax = ViewportHeight(0.9f, collectiveHeightMax) returns 2.5, and the min call returns its fallback, which is the previous value. The results match. A test should pin down both cases: a hit updates the limit, and a miss preserves it.

@@ -71,18 +71,9 @@
 	
 	public void Update () {
 		
-		// Collective transform limits
-		Ray collectiveMaxRay = Camera.main.ViewportPointToRay(new Vector3(0, 0.9f, 0));
-		RaycastHit collectiveMaxHit = new RaycastHit();
-		if(Physics.Raycast(collectiveMaxRay, out collectiveMaxHit)){
-			collectiveHeightMax = Camera.main.transform.InverseTransformPoint(collectiveMaxHit.point).y;
-		}
-		
-		Ray collectiveMinRay = Camera.main.ViewportPointToRay(new Vector3(0, 0.1f, 0));
-		RaycastHit collectiveMinHit = new RaycastHit();
-		if(Physics.Raycast(collectiveMinRay, out collectiveMinHit)){
-			collectiveHeightMin = Camera.main.transform.InverseTransformPoint(collectiveMinHit.point).y;
-		}
+		// Collective transform limits; a missed ray keeps the previous limit.
+		collectiveHeightMax = ViewportHeight(0.9f, collectiveHeightMax);
+		collectiveHeightMin = ViewportHeight(0.1f, collectiveHeightMin);
 
 		//Check for input
 		int touchIndex = 0;
@@ -191,5 +182,15 @@
 		animator.SetFloat("altitude", transform.localPosition.y);
 	}
 	
+	// Camera-space height of whatever the ray at viewport (0, viewportY) hits, or fallback on a miss.
+	private float ViewportHeight(float viewportY, float fallback) {
+		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0, viewportY, 0));
+		RaycastHit hit = new RaycastHit();
+		if(Physics.Raycast(ray, out hit)){
+			return Camera.main.transform.InverseTransformPoint(hit.point).y;
+		}
+		return fallback;
+	}
+	
         
 }
